The version 4 PDA statistics serializer depends on its write order and its read order staying in step, but nothing checks that they do. If a field is ever moved or dropped on one side, Serialize still hands back a normal-looking message and the receiver gets plausible numbers under the wrong names. We want an opt-in mode, chosen when the serializer is constructed, in which Serialize fails with an InvalidOperationException naming the first statistic that does not read back as it was written. Without opting in, behaviour, payload bytes and existing construction must stay exactly as they are.

The payload this class produces is a bare run of values with no tags. The header comment states the consequence itself: a change to the field order on one side only shifts every later read. Today that rule is only prose. Serialize ends by wrapping the stream's bytes in a DataMessage and returning it, and at no point does it ask whether the matching Deserialize would make the same statistics out of those bytes.

What makes this worth addressing is how quietly it can go wrong. Most of the statistics are doubles, so two of them trading places on one side raises no error at all. Suppose someone moves StandardDeviation ahead of MeanValue in the writing code and forgets the reading code. A response with a mean of 12.5 and a deviation of 0.8 arrives with a mean of 0.8 and a deviation of 12.5. Under the present lines Serialize returns that message as if nothing were wrong, and the error only surfaces when somebody doubts a number on a screen.

I want the serializer to be able to prove its own output on request. When the mode is on, Serialize builds the DataMessage as it does now, passes it through this same class's Deserialize, and compares each statistic of the result with the message it was given. In the swapped example the comparison reaches MeanValue first, finds 12.5 on one side and 0.8 on the other, and throws an InvalidOperationException that names MeanValue and gives both values. With the two sequences in step, the same input passes every comparison and the message is returned as before.

The obvious alternative is to put field tags or a checksum into the payload. I rule that out because version 4 data has a fixed layout that the other end already expects, and altering it would really call for a new version. A checksum would not help anyway: it shows that bytes arrived intact, not that both sides agree on what they mean. Reading the payload back tests exactly the agreement that matters and leaves the bytes alone.

The mode has to be off by default. It costs a second pass over the payload plus an extra response object for every message, which suits a test or a diagnostic build better than normal traffic. The message serializer factory registers this class through its parameterless constructor, so I keep that constructor and have it choose no verification. The new choice lives in a second constructor taking a boolean, and the factory's line compiles and behaves as it does today.

Comparing doubles needs some care. Statistics can plausibly be NaN, for instance when there is nothing to average, and the equality operator says NaN differs from itself. With that operator, a NaN mean that came back faithfully as NaN would be reported as a mismatch. I therefore compare through object.Equals, which treats two boxed NaN doubles as equal. It also covers the nullable WeightedCount without a special case: null against null is equal, and null against 5 is not. The two status values go through the same call, which is right as long as their type compares by value; it is probably an enum, but that should be confirmed.

Verification adds one new requirement. Deserialize recovers the session key by casting the envelope's key, so a message whose key is not a SessionKey makes the verifying Serialize throw InvalidCastException, whereas the plain one never looks at the key's type. I think that is correct, since such a message could not be read back at the far end either, but it deserves a sentence beside the cast so nobody is surprised by where the exception comes from.

The check has limits. It works on the actual values, so swapping two fields that both hold 0 goes unnoticed for that message. It also knows only the statistics it compares, so a field added to the message later has to be added to the comparison too, and I say so in a comment there. Something written at the very end and never read would also slip by, because I compare values and not lengths.

A test should build a response in which every statistic has a different value, serialize it with verification on, and expect no exception. Further cases should set one double to NaN, leave WeightedCount null, and give WeightedCount a value. One more should serialize the same response with and without verification and assert that the payload bytes are identical.

The exception type follows from what a mismatch means. The caller's message is fine and so is the incoming data; it is the serializer that contradicts itself, so InvalidOperationException fits better than an argument or format error. It needs the System namespace imported. The header comment should also mention the mode, because that is where a maintainer reads the rule about keeping both sequences in step.

@@ -5,8 +5,11 @@
  * the same order. The two sequences must stay in step, because inserting, removing or reordering a
  * field on one side only shifts every later read. The session key is not in the payload; it
  * travels as the envelope's MessageKey and is cast back on read. WeightedCount is the only
- * optional field and comes last, behind a presence flag.
+ * optional field and comes last, behind a presence flag. An instance constructed with
+ * verifyRoundTrip set reads each payload back after writing it and throws if a statistic differs,
+ * which exposes sequences that have fallen out of step. The payload is the same either way.
  */
+using System;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -17,6 +20,20 @@
 {
     internal class PdaStatisticsRequestResponseSerializerV4 : IMessageSerializer, ISelectableSerializer
     {
+        private readonly bool verifyRoundTrip;
+
+        public PdaStatisticsRequestResponseSerializerV4()
+            : this(false)
+        {
+        }
+
+        // With verifyRoundTrip set, Serialize costs an extra read of every payload, so this is
+        // meant for tests and diagnostics rather than normal traffic.
+        public PdaStatisticsRequestResponseSerializerV4(bool verifyRoundTrip)
+        {
+            this.verifyRoundTrip = verifyRoundTrip;
+        }
+
         public DataMessage Serialize(MessageBase message)
         {
             // The cast throws InvalidCastException if any other message type arrives here, so the
@@ -58,14 +75,21 @@
                 }
                 // The envelope keeps the caller's message key and type. The payload carries only
                 // the statistics and is tagged with Version4.
-                return new DataMessage(message.MessageKey, message.MessageType, MessageVersion, stream.ToArray());
+                var data = new DataMessage(message.MessageKey, message.MessageType, MessageVersion, stream.ToArray());
+                if (verifyRoundTrip)
+                {
+                    RequireSameStatistics(typedMessage, (PdaStatisticsMessageResponse)Deserialize(data));
+                }
+
+                return data;
             }
         }
 
         public MessageBase Deserialize(DataMessage data)
         {
             // The payload holds no key, so the session key is recovered by casting the envelope
-            // key, which must therefore be a SessionKey.
+            // key, which must therefore be a SessionKey. A verifying Serialize comes through here
+            // too, so it throws InvalidCastException for any other key.
             var sessionKey = (SessionKey)data.MessageKey;
             using (var stream = new MemoryStream(data.Message))
             {
@@ -128,6 +152,44 @@
 			}
         }
 
+        // Compares in payload order, so the first field reported is the first one out of step.
+        // A field added to the payload has to be added here as well.
+        private static void RequireSameStatistics(PdaStatisticsMessageResponse written, PdaStatisticsMessageResponse readBack)
+        {
+            RequireSame("DeltaValue", written.DeltaValue, readBack.DeltaValue);
+            RequireSame("MaximumValue", written.MaximumValue, readBack.MaximumValue);
+            RequireSame("MaximumTime", written.MaximumTime, readBack.MaximumTime);
+            RequireSame("MaximumStatus", written.MaximumStatus, readBack.MaximumStatus);
+            RequireSame("MinimumValue", written.MinimumValue, readBack.MinimumValue);
+            RequireSame("MinimumTime", written.MinimumTime, readBack.MinimumTime);
+            RequireSame("MinimumStatus", written.MinimumStatus, readBack.MinimumStatus);
+            RequireSame("MeanValue", written.MeanValue, readBack.MeanValue);
+            RequireSame("StandardDeviation", written.StandardDeviation, readBack.StandardDeviation);
+            RequireSame("SumOfSampleValues", written.SumOfSampleValues, readBack.SumOfSampleValues);
+            RequireSame("SumOfSquaredSampleValues", written.SumOfSquaredSampleValues, readBack.SumOfSquaredSampleValues);
+            RequireSame("NumberOfSamples", written.NumberOfSamples, readBack.NumberOfSamples);
+            RequireSame("AbsoluteMeanValue", written.AbsoluteMeanValue, readBack.AbsoluteMeanValue);
+            RequireSame("SumOfAbsoluteSampleValues", written.SumOfAbsoluteSampleValues, readBack.SumOfAbsoluteSampleValues);
+            RequireSame("StartValue", written.StartValue, readBack.StartValue);
+            RequireSame("EndValue", written.EndValue, readBack.EndValue);
+            RequireSame("GeometricMeanValue", written.GeometricMeanValue, readBack.GeometricMeanValue);
+            RequireSame("RegressionInterceptValue", written.RegressionInterceptValue, readBack.RegressionInterceptValue);
+            RequireSame("RegressionSlopeValue", written.RegressionSlopeValue, readBack.RegressionSlopeValue);
+            RequireSame("RegressionRSquaredValue", written.RegressionRSquaredValue, readBack.RegressionRSquaredValue);
+            RequireSame("NumberOfNansSkipped", written.NumberOfNansSkipped, readBack.NumberOfNansSkipped);
+            RequireSame("WeightedCount", written.WeightedCount, readBack.WeightedCount);
+        }
+
+        private static void RequireSame(string fieldName, object written, object readBack)
+        {
+            // object.Equals treats NaN as equal to NaN, and null as equal only to null.
+            if (!object.Equals(written, readBack))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was written as {1} but read back as {2}.", fieldName, written ?? "null", readBack ?? "null"));
+            }
+        }
+
         /// <summary>
         /// Pairs the entity type with MessageVersion so that lookup picks this serializer for
         /// version 4 payloads of this message.
